Visibility and JoinRestriction cast whatever integer the plugin returns straight to the enum. An unknown or corrupted native value becomes an unnamed enum value that callers cannot handle. Reading such a value should fail right away with a message naming the property and the value.

Today both getters cast the plugin's integer straight to `MultiplayerSessionVisibility` or `MultiplayerSessionRestriction`. The comments already say that out-of-range values pass through as unnamed enum values. For a caller this is a quiet failure. A switch over the enum falls into its default branch or does nothing, and `ToString()` shows a bare number. Nothing points back to the search-handle record as the source. The cause is that the unchecked cast is the only conversion between the native integer and the managed enum.

I want a single small private generic helper that both getters pass their cast value through. It returns the value when `Enum.IsDefined` accepts it and throws `InvalidOperationException` otherwise, with the property name, the value and the enum type in the message. I pass the already-cast enum value to `Enum.IsDefined` rather than the raw integer. `IsDefined` throws its own `ArgumentException` when an integer's type differs from the enum's underlying type, and I would rather not depend on the plugin's exact return type. I am not clamping to a default member or returning a fallback. Inventing a visibility or join restriction the service never reported would be worse than the current pass-through. `InvalidOperationException` fits because the object's state is what is wrong, not any argument the caller supplied.

Take a native value that no member of `MultiplayerSessionVisibility` carries, say 99. Today `Visibility` returns `(MultiplayerSessionVisibility)99`. With the helper it throws "Native Visibility value 99 is not a defined MultiplayerSessionVisibility member." A value that maps to a named member comes back exactly as before.

One edge case: if either enum is probably a `[Flags]` type, combined values would be rejected. That still has to be checked. The names suggest plain single-choice enums. `Closed`, the counts and the cached properties are unaffected, including the null results from the metadata properties on a default-constructed instance. The two comments that describe unchecked casting become false and need rewriting. A test should pin down both cases: a defined value returns unchanged, and an undefined one throws with the property name in the message.

@@ -453,19 +453,21 @@
         {
             get
             {
-                // The native integer is cast without a range check, so a value outside
-                // MultiplayerSessionVisibility's named members passes through as an unnamed enum
-                // value.
-                return (MultiplayerSessionVisibility)MultiplayerSearchHandleDetailsPlugin.MultiplayerSearchHandleDetails_Visibility(m_Self);
+                // A native value outside MultiplayerSessionVisibility's named members throws
+                // InvalidOperationException instead of passing through as an unnamed enum value.
+                return CheckNativeEnum(
+                    (MultiplayerSessionVisibility)MultiplayerSearchHandleDetailsPlugin.MultiplayerSearchHandleDetails_Visibility(m_Self),
+                    "Visibility");
             }
         }
         public MultiplayerSessionRestriction JoinRestriction
         {
             get
             {
-                // Cast the same unchecked way as Visibility, so unknown native values are not
-                // rejected.
-                return (MultiplayerSessionRestriction)MultiplayerSearchHandleDetailsPlugin.MultiplayerSearchHandleDetails_JoinRestriction(m_Self);
+                // Checked the same way as Visibility, so unknown native values are rejected.
+                return CheckNativeEnum(
+                    (MultiplayerSessionRestriction)MultiplayerSearchHandleDetailsPlugin.MultiplayerSearchHandleDetails_JoinRestriction(m_Self),
+                    "JoinRestriction");
             }
         }
         public bool Closed
@@ -558,6 +560,16 @@
                 MultiplayerSearchHandleDetailsPlugin.MultiplayerSearchHandleDetails_Dispose(m_Self);
                 m_Self = System.IntPtr.Zero;
             }
+        }
+
+        private static T CheckNativeEnum<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(
+                    "Native " + propertyName + " value " + value + " is not a defined " + typeof(T).Name + " member.");
+            }
+            return value;
         }
 
         private System.IntPtr m_Self;
